After a supplier is added or removed, the exclusion list reloads and forgets what the user was doing. Ticks made before opening the add dialog are not cleared when the list is replaced, so a later delete may act on suppliers that no longer look ticked. The reload also makes no attempt to keep the user's place in a long list.

Every reload should start with no ticks. It should return to the supplier that was focused, or to the nearest position if that one is gone. After an add, the newly listed supplier should be focused when the grid shows it.

Both actions on this form end in CargarProveedores, which does one thing: it assigns a fresh result of GetExclusionErrores to gridControl1.DataSource. Everything the user had set up against the old rows is left for each caller to deal with. The delete handler does part of that by calling ClearSelection on TempGridCheckMarkSelection first, and its comment gives the reason: the old selection does not belong to the new data source. The add handler reloads in the same way but has no such call.

That omission matters more than it looks. The delete handler works from GetSelectedRow(i) and takes NUM_DOC from the row it gets back. Suppose the list holds documents 11, 12, 13 and 14, the user ticks 12, then opens the dialog and saves 15. Under the present lines the reload swaps the rows while the selector is never told, so it probably still holds the old row for 12. The new grid probably draws no tick for it, since its rows are different objects. If the user then ticks 14 and deletes, 12 can go as well.

The second gap is position. Nothing around the DataSource assignment reads or sets the focused row, so where the user lands is up to the grid, most likely the top. On a short list that is a nuisance. On a long one, the user who has just added a supplier has to search for it to check it, and the user who is working down the list deleting entries loses their place each time.

I want both concerns inside CargarProveedores, not in the handlers. Adding a ClearSelection call to the add handler would cure the stale ticks, but it would leave the rule as something each caller must remember, which is how the add path came to miss it. With the clear in the reload itself, the separate call in the delete handler is redundant and can go. The order there stays the same: records deleted, ticks cleared, data fetched and bound. The selector is null until Load runs, so the reload has to check for that, and the field's comment should say so too.

For the focus I need an identity that survives the swap. Row objects do not, and a row handle only describes a position, so NUM_DOC is the natural choice, as the delete already relies on it. I keep it as the raw object instead of converting it to an integer. The delete converts only the rows the user ticked, whereas this code reads every row in the view, and an empty value should not start making the list fail to load. Equals on the boxed values is enough, because both sides come from the same column of the same query.

The reload remembers the focused handle and its NUM_DOC, binds, and then looks for that document. If it is found, it gets the focus wherever it now sits. If not, the old handle is used, limited to the last row. With 11 to 14 listed and 13 focused at handle 2, deleting 13 leaves the focus on handle 2, which is now 14. Deleting 14 from handle 3 instead gives the smaller of 3 and 2, so the focus lands on 13. When several rows above the focused one are deleted together the fallback is only approximate, which I accept.

For the add, the handler does not learn from the dialog which supplier was saved, and I do not want to depend on a member of xIPC100037 that may not exist. The grid cannot change while the modal dialog is open, so I can collect the listed documents after it closes and before the reload, then focus the first row whose document was not among them. In the example that is 15. If the dialog is cancelled, normally nothing is new and the restored focus stands. If someone else added a supplier meanwhile, that row may get the focus, which is harmless.

A few cases need care. Negative handles stand for group rows, the filter row or no row at all, so they yield no document and the grid's own choice of focus is left alone; the first load falls here too, as no record is bound yet. An empty list after a delete must not receive a handle of minus one. A filter that hides the new supplier means it is not found, and I would not override the user's filter to show it. The menu creates the form with its parameterless constructor, and that does not change.

A test should pin down that a tick made before an add no longer counts afterwards, and that a following delete touches only what was ticked since. It should also cover focus on an added document, on a surviving one, after deleting the last row, and after emptying the list. Whether assigning FocusedRowHandle scrolls the row into view under this grid's settings still has to be checked by hand.

@@ -2,13 +2,15 @@
  * Lists suppliers excluded from error validation and lets the user add or remove them. Adding is
  * handed to the xIPC100037 dialog, which receives this form's exclusion type before it opens.
  * Removing deletes the ticked grid rows by NUM_DOC through CLS_ExcluirProveedoresAndErroresBAL.
- * Both actions end with CargarProveedores, so the grid shows the stored list.
+ * Both actions reload through CargarProveedores, so the grid shows the stored list. A reload drops
+ * the ticks and keeps the user's place by NUM_DOC; after adding, the new supplier gets the focus.
  */
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.BusinessLayer.Catalogos;
 using LORVAVEX.MINETRA.Satelites.iPaper.Core.EntityObjects.Catalogos;
 using LORVAVEX.MINETRA.WinForms;
 using LORVAVEX.MINETRA.WinForms.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace LORVAVEX.MINETRA.Satelites.iPaper.WinForms.Forms
@@ -20,7 +22,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Stays null until Load runs, which is why the delete handler checks it for null.
+        /// Stays null until Load has filled the grid, which is why the delete handler and
+        /// CargarProveedores check it for null.
         /// </summary>
         private GridCheckBoxRowSelector TempGridCheckMarkSelection;
         /// <summary>
@@ -46,7 +49,10 @@
             ProveedoresExcluidos.TipoExclusion = TipoExclusion;
             // Modal. The grid reloads once the dialog closes, whether or not a supplier was saved.
             ProveedoresExcluidos.ShowDialog();
+            HashSet<object> NumDocsAnteriores = ObtenerNumDocs();
             CargarProveedores();
+            // Without a new visible supplier the focus stays where CargarProveedores left it.
+            EnfocarFila(NumDoc => !NumDocsAnteriores.Contains(NumDoc));
         }
         private void barButtonItemEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -64,9 +70,6 @@
                     // passed.
                     ExContBal.Delete(Convert.ToInt32(((DataRowView)TempGridCheckMarkSelection.GetSelectedRow(i)).Row["NUM_DOC"]));
                 }
-                // Cleared before reloading because the reload binds a new data source that the old
-                // selection does not belong to.
-                TempGridCheckMarkSelection.ClearSelection();
                 CargarProveedores();
             }
         }
@@ -74,8 +77,55 @@
         #region Metodos
         private void CargarProveedores()
         {
+            int FilaActual = gridView1.FocusedRowHandle;
+            object NumDocActual = ObtenerNumDoc(FilaActual);
+            // Cleared before reloading because the reload binds a new data source that the old
+            // selection does not belong to.
+            if (TempGridCheckMarkSelection != null)
+            {
+                TempGridCheckMarkSelection.ClearSelection();
+            }
             // Binds whatever GetExclusionErrores returns; this call takes no exclusion type.
             gridControl1.DataSource = new CLS_ExcluirProveedoresAndErroresBAL().GetExclusionErrores();
+            if (NumDocActual == null)
+            {
+                return;
+            }
+            // A supplier that is gone leaves the focus at its old position, or on the last row.
+            if (!EnfocarFila(NumDoc => NumDocActual.Equals(NumDoc)) && gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = Math.Min(FilaActual, gridView1.DataRowCount - 1);
+            }
+        }
+        private object ObtenerNumDoc(int Fila)
+        {
+            // Negative handles are group rows, the filter row or no row at all.
+            DataRow Registro = Fila < 0 ? null : gridView1.GetDataRow(Fila);
+            return Registro == null ? null : Registro["NUM_DOC"];
+        }
+        private HashSet<object> ObtenerNumDocs()
+        {
+            HashSet<object> NumDocs = new HashSet<object>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                NumDocs.Add(ObtenerNumDoc(i));
+            }
+            return NumDocs;
+        }
+        /// <summary>
+        /// Focuses the first row whose NUM_DOC meets the condition; false if there is none.
+        /// </summary>
+        private bool EnfocarFila(Predicate<object> Condicion)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Condicion(ObtenerNumDoc(i)))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
